Reminders scheduled from a morning pause reach the player a day later than the same reminders from an afternoon or late-evening pause. A pause at 08:00 puts the "day 1" reminder two days out at 13:00, while a pause at 22:00 puts it only a day and a half out. The clock is also read several times per reminder, so a pause right at midnight can shift a reminder by a day.

The schedule should be computed from a single moment per pause. A morning pause should land each reminder on its intended day at 13:00. Daytime and evening timing should stay as they are.

Today the pause handler starts a coroutine that calls SendtNotification eight times, once per hard-coded day: 1, 2, 5, 7, 10, 14, 17 and 21. Each call reads DateTime.Now on its own. Inside one call the clock is read again for the hour check, once per field when the 13:00 date is built, and once more when the delay in seconds is taken. Nothing ties these readings to one moment.

The off-hour branch treats hours up to 10 and from 21 onward the same way. It builds "today at 13 with the current minute and second" and adds targetDay + 1 days. For an evening pause that makes sense, because today's 13:00 has already passed. For a morning pause it is wrong, because today's 13:00 is still ahead. The extra day pushes every morning reminder one calendar day further than the day it is named for.

Take a Monday pause at 08:20:10 with targetDay 1. The present code yields Wednesday 13:20:10, a delay of 190800 seconds. The same reminder from a Monday pause at 15:00 fires Tuesday 15:00, after 86400 seconds. From 22:15:30 it fires Wednesday 13:15:30, after 140400 seconds. So the morning case is the longest wait of the three, and its "day 1" waits longer than an afternoon "day 2".

With the change, the morning case becomes today's 13:20:10 plus one day, which is Tuesday 13:20:10 and a delay of 104400 seconds. The reminder now lands on the day after the pause, like the afternoon one, only moved into the allowed window.

The evening case keeps its existing arithmetic. The comment's own example, 22:15:30 with targetDay 2, still gives 13:15:30 three days later: 15 hours to the next 13:15:30 plus two more days, 226800 seconds. Daytime pauses keep now.AddDays(targetDay) exactly as before.

The repeated clock reads cause a second, rarer fault. Near midnight, the hour check can see 23 while a later read of Now.Day already returns the next date. The 13:00 date is then built on the wrong day and the reminder is late by a full day. The seconds subtraction also uses yet another Now, so across eight calls the delays are measured from slightly different instants.

The cure is to take one snapshot in the coroutine and hand it to every call. The date arithmetic and the subtraction then both work from that value. SendtNotification has no access modifier, so it is private, and the coroutine is its only caller. Adding a DateTime parameter to it breaks nothing outside the class. The component is only ever added by name as a part, which stays as it is.

I pull the date computation out into a static GetTargetDate(now, targetDay). It depends only on its arguments, so a test can feed it fixed DateTime values without touching the real clock or the notification manager. The quiet-hour test moves into a small IsQuietHour helper. The bounds 10 and 21 and the reminder hour 13 become named constants. They sit next to each other in the comments, and the morning rule needs the 10 on its own, so giving them names avoids repeating the literals in three places.

The eight separate calls, each with a "day N" comment, become a loop over a static readonly array holding the same days in the same order. All eight are still scheduled before the first yield, so the point of the doc comment still holds: everything is queued while the app is pausing. I mend that comment, and the file header, to say the clock is read once per batch. The alternative is to keep the unrolled calls and pass now to each. That is worse, because the list of days is the actual schedule and reads better as data than as eight near-identical statements.

I considered fixing the morning case differently, by comparing now against today's 13:00 and choosing the day count from that comparison. That would tie the rule to the reminder hour and behave oddly if that hour ever moved below the morning bound. Keying the rule on the quiet-hour bound matches how the existing branch already splits the day, and it keeps the evening result identical to what players get now.

Some edge cases need care. At exactly 10:59:59 the morning rule gives today's 13:59:59 plus targetDay days, which is still after now, so no delay can be zero or negative. At 21:00:00 the evening rule applies, as before. At 00:00:00 the morning rule gives today's 13:00:00 plus targetDay, which is exactly targetDay days and 13 hours away rather than the old extra day. The minute and second still come from the snapshot, as the old code took them from Now. Daylight-saving shifts behave as before, since AddDays and the subtraction still work on wall-clock values. I am not trying to change that here.

The text selection further down in SendtNotification keeps using targetDay as it does now. The name passed to SendOnShotNotification and the lives lookup are not part of this work.

A test should pin down GetTargetDate for four cases: a midday time (the same time targetDay days later), 08:20:10 with targetDay 1 (13:20:10 the next day), 22:15:30 with targetDay 2 (13:15:30 three days later), and the boundary hours 10 and 21. It should also check that the delays for the eight days strictly increase for snapshots taken in each of the three bands. That increasing order is exactly what the morning case broke relative to the other bands.

@@ -1,8 +1,8 @@
 /*
  * Schedules local reminder notifications when the app pauses and cancels all pending ones when it
- * resumes. Each reminder's delay in seconds comes from the current local time and a day offset,
- * with off-hour reminders moved to 13:00. Its text is either a lives reminder or one of three
- * random messages.
+ * resumes. Each reminder's delay in seconds comes from one reading of the local time per pause and
+ * a day offset, with off-hour reminders moved to 13:00. Its text is either a lives reminder or one
+ * of three random messages.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,15 @@
 
 public class NotificationSender : MonoBehaviour
 {
+    // Hour at which reminders that would fall into quiet hours are delivered instead.
+    private const int ReminderHour = 13;
+    // Latest morning hour and earliest evening hour that count as quiet hours.
+    private const int LastMorningQuietHour = 10;
+    private const int FirstEveningQuietHour = 21;
+
+    // Days after the pause on which a reminder is scheduled, in firing order.
+    private static readonly int[] ReminderDays = { 1, 2, 5, 7, 10, 14, 17, 21 };
+
     private void OnApplicationPause(bool paused)
     {
         // Resuming cancels every scheduled notification, so the next pause starts a fresh set.
@@ -25,48 +34,26 @@
     }
 
     /// <summary>
-    /// Schedules the reminders at days 1, 2, 5, 7, 10, 14, 17 and 21 before the first yield, so all
-    /// of them while pausing: no frame runs until the app resumes.
+    /// Schedules the reminders at days 1, 2, 5, 7, 10, 14, 17 and 21 (ReminderDays) before the first
+    /// yield, so all of them while pausing: no frame runs until the app resumes. The clock is read
+    /// once, so every delay in the batch is measured from the same moment.
     /// </summary>
     IEnumerator SendNotifications()
     {
-        // day 1
-        SendtNotification(1);
-        // day 2
-        SendtNotification(2);
-        // day 5
-        SendtNotification(5);
-        // day 7
-        SendtNotification(7);
-        // day 10
-        SendtNotification(10);
-        // day 14
-        SendtNotification(14);
-        // day 17
-        SendtNotification(17);
-        // day 21
-        SendtNotification(21);
+        DateTime now = DateTime.Now;
+
+        for (int i = 0; i < ReminderDays.Length; i++)
+        {
+            SendtNotification(ReminderDays[i], now);
+        }
         yield return null;
     }
 
-    void SendtNotification(int targetDay)
+    void SendtNotification(int targetDay, DateTime now)
     {
-        var targetDate = DateTime.Now;
+        DateTime targetDate = GetTargetDate(now, targetDay);
 
-        // Hours 0 through 10:59 and from 21:00 count as off-hours: the target becomes today at 13
-        // with the current minute and second, then targetDay + 1 days are added; at 22:15:30 with
-        // targetDay 2 that is 13:15:30 three days later.
-        if (DateTime.Now.Hour <= 10 || DateTime.Now.Hour >= 21)
-        {
-            targetDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 13, DateTime.Now.Minute, DateTime.Now.Second);
-            targetDate = targetDate.AddDays(targetDay + 1);
-        }
-        else
-        {
-            targetDate = targetDate.AddDays(targetDay);
-        }
-
-        int seconds = (int)(targetDate - DateTime.Now).TotalSeconds;
+        int seconds = (int)(targetDate - now).TotalSeconds;
 
         string text = string.Empty;
 
@@ -89,6 +76,37 @@
         }
 
         LocalNotificationManager.SendOnShotNotification(seconds, "Goodies", text);
+    }
+
+    /// <summary>
+    /// Returns the moment the reminder for targetDay fires, counted from now. Daytime pauses keep
+    /// the clock time; quiet-hour pauses move the reminder to ReminderHour with the current minute
+    /// and second.
+    /// </summary>
+    private static DateTime GetTargetDate(DateTime now, int targetDay)
+    {
+        if (!IsQuietHour(now.Hour))
+        {
+            return now.AddDays(targetDay);
+        }
+
+        DateTime reminderToday = new DateTime(now.Year, now.Month, now.Day, ReminderHour, now.Minute, now.Second);
+
+        // Hours 0 through 10:59: today's reminder hour is still ahead, so the reminder lands on day
+        // targetDay like a daytime one; at 08:20:10 with targetDay 1 that is 13:20:10 the next day.
+        if (now.Hour <= LastMorningQuietHour)
+        {
+            return reminderToday.AddDays(targetDay);
+        }
+
+        // From 21:00 today's reminder hour has passed, so one more day is added; at 22:15:30 with
+        // targetDay 2 that is 13:15:30 three days later.
+        return reminderToday.AddDays(targetDay + 1);
+    }
+
+    private static bool IsQuietHour(int hour)
+    {
+        return hour <= LastMorningQuietHour || hour >= FirstEveningQuietHour;
     }
 
     private string GetText()
